The sent-email client can read, resend or delete one email by id, and clear one recipient or one email type per call. Someone who picks a handful of log entries has to loop over those calls, and a run that breaks halfway leaves no record of which emails were already resent or deleted. Let callers hand over a list of ids, recipients or types and get each answer back against its entry. A repeated entry should count once, a null entry should be refused before anything is requested, and a failure should say how far the run got. Existing single calls stay as they are.

The client works at two scales today. DeleteEmail, GetEmailDetail and ResendEmail each take one emailId and put it in the route, while DeleteSentToEmail and DeleteEmailType each take one string and act on whatever the API files under it. There is nothing for a chosen handful, such as five ids ticked on a log page. A caller with that need writes the loop by hand, once per operation.

The loop looks trivial, but each hand-written copy has to settle the same questions. What happens to an id that appears twice, how is an answer matched to its email, and what does the caller know when the third call out of five throws? For a delete a careless answer is untidy. For ResendEmail it matters more, because a second PUT for the same id probably means a second copy in somebody's inbox.

So I want list versions of the five operations that act on something the caller picks: DeleteEmails, DeleteSentToEmails, DeleteEmailTypes, GetEmailDetails and ResendEmails. Each sits directly after its single counterpart and does nothing except pass that counterpart to one private helper, RunForEach. The policy on duplicates, bad entries and failures then lives in one method instead of five, and the routes stay written once, in the single methods.

The obvious alternative is one request carrying all the ids, which would be cheaper on the wire. I have no evidence that the API has such a route, and inventing one from the client side would give methods that fail on first use. One request per entry uses only routes this client already calls. The cost is that a long list takes as long as all its requests together, which is acceptable for a hand-picked selection. If a bulk route appears later, the public signatures can stay and only the inside changes.

I also considered overloads under the existing names, so that DeleteEmail would accept a list. Separate plural names read better at the call site, and they keep any code that passes DeleteEmail as a delegate free of a second candidate. No constructor is added either: the configuration page tests create this client with a plain parameterless new, and that has to keep compiling.

For the return value I choose a Dictionary keyed by the entry. A plain list of StatusModel would force the caller to line positions up again, and once duplicates are dropped the positions no longer match the input. With a dictionary the page asks for the answer to id 42 directly. For GetEmailDetails the value is the EmailModel, so the same shape serves reading as well.

Take the ids 42, 17, 42 for deletion. A caller looping over DeleteEmail sends DELETE panel-email-conf/emails/42, then the same with 17, then 42 again, and the last request targets an email that is probably gone by then. With the list version the entries are reduced to 42 and 17 first, two requests go out in that order, and the result has exactly two keys. The caller who passed the duplicate still finds its answer under 42.

Null entries only concern the two string operations, since an int cannot be null. Take the types "invoice" and null. A loop over DeleteEmailType today deletes the invoice emails and then throws NullReferenceException at emailtype.ToString(), after half the work is done. In RunForEach the whole list is read and checked before the first call, so the same input throws ArgumentException and no request leaves the client. The single methods keep their present behaviour for a null argument.

Reading the list to the end first has a second benefit. An IEnumerable may be a lazy query, and such a query can itself throw partway through. Calling ToList before the first request turns that into a clean failure with nothing deleted or resent. A null list is caught at the same point, because Distinct throws ArgumentNullException for it. An empty list gives an empty dictionary and no request at all.

Then there is a failure in the middle. I would rather stop than carry on, because an exception from one request probably means the next will fail the same way. Stopping silently loses the progress, though, so RunForEach wraps the exception in an InvalidOperationException whose message names the entry and the counts. Resending 5, 6, 7 with a failure at 6 gives "Stopped at 6 after 1 of 3 items.", with the original exception as InnerException. Since the order given is kept, the caller knows 5 was resent and can go on from 6.

That wrapping is a visible difference between the two families: a caller who catches a specific exception type around ResendEmail has to look at InnerException when using ResendEmails. I accept that, because the alternative is to rethrow the bare exception and drop exactly the information that makes a retry safe. An answer that merely reports an error is another matter. If the base class returns a StatusModel describing a refusal instead of throwing, it is stored under its entry and the run goes on, as I do not want to interpret that model here.

Duplicates are compared with the default comparer, so recipients that differ only in letter case count as two entries. I considered ignoring case, but then one of the spellings would be missing from the keys and the lookup would surprise the caller. The second delete for the same mailbox is probably harmless. Keeping exact keys is the simpler promise, and the summary on DeleteSentToEmails says so.

The file's opening comment needs attention too. It says that each method builds the ASCII bytes and the accept value and passes them to GetContent or Delete, which stops being true once some methods only delegate. I reword it so that the description covers the methods making one request, and I add a sentence on what the list methods do. The new code also needs System.Collections.Generic and System.Linq; nothing beyond the standard library comes in.

Tests can pin part of this without an API: an empty list returns an empty dictionary, a null list throws ArgumentNullException, and a list holding a null type throws ArgumentException. The rest needs a fake endpoint or whatever seam the base class offers, which still has to be checked. There I would assert that 42, 17, 42 produces two requests in order with keys 42 and 17, and that a failure on the second of three ids yields the message with 1 of 3, keeps the inner exception, and never requests the third.

@@ -1,11 +1,15 @@
 /*
  * Wraps the API's panel-email-conf routes for the sent-email log: searching it, reading and
- * resending one email, and deleting emails by id, recipient, type, age or all at once. It also
- * sends the website-creation and invoice emails. Each method builds the ASCII bytes of a fixed
- * string and the JSON accept value, passes them with a verb-prefixed route to GetContent or Delete
- * from ServiceClientBase, and returns the answer as is.
+ * resending one email or several, and deleting emails by id, recipient, type, age or all at once.
+ * It also sends the website-creation and invoice emails. Each method that makes one request builds
+ * the ASCII bytes of a fixed string and the JSON accept value, passes them with a verb-prefixed
+ * route to GetContent or Delete from ServiceClientBase, and returns the answer as is. The methods
+ * that take a list call their single counterpart once per distinct entry and return the answers
+ * keyed by entry.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using BRARENEX.Web.Models.Shared;
 using BRARENEX.Web.Models.Email;
@@ -36,6 +40,15 @@
             // "panel-email-conf/emails/42".
             return Delete("DELETE panel-email-conf/emails/" + emailId.ToString(), accept, byteArray);
         }
+
+        /// <summary>
+        /// Deletes the listed emails, one request each; the answers are keyed by email id.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public Dictionary<int, StatusModel> DeleteEmails(IEnumerable<int> emailIds)
+        {
+            return RunForEach<int, StatusModel>(emailIds, DeleteEmail);
+        }
         #endregion
         #region Emails
 
@@ -48,6 +61,16 @@
             // NullReferenceException at ToString before any request is made.
             return Delete("DELETE panel-email-conf/emails/sent-to/" + toaddress.ToString(), accept, byteArray);
         }
+
+        /// <summary>
+        /// Deletes the emails sent to each listed recipient; the answers are keyed by the address
+        /// exactly as passed, so spellings that differ in case count as separate entries.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public Dictionary<string, StatusModel> DeleteSentToEmails(IEnumerable<string> toaddresses)
+        {
+            return RunForEach<string, StatusModel>(toaddresses, DeleteSentToEmail);
+        }
         #endregion
         #region Emails
 
@@ -60,6 +83,15 @@
             // null value throws here too.
             return Delete("DELETE panel-email-conf/emails/email-type/" + emailtype.ToString(), accept, byteArray);
         }
+
+        /// <summary>
+        /// Deletes the emails of each listed type; the answers are keyed by email type.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public Dictionary<string, StatusModel> DeleteEmailTypes(IEnumerable<string> emailtypes)
+        {
+            return RunForEach<string, StatusModel>(emailtypes, DeleteEmailType);
+        }
         #endregion
         #region Emails
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -96,6 +128,15 @@
             // of DELETE.
             return GetContent<EmailModel>("GET panel-email-conf/emails/" + emailId, accept, byteArray);
         }
+
+        /// <summary>
+        /// Reads the listed emails, one request each; the emails are keyed by email id.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public Dictionary<int, EmailModel> GetEmailDetails(IEnumerable<int> emailIds)
+        {
+            return RunForEach<int, EmailModel>(emailIds, GetEmailDetail);
+        }
         #endregion
         #region Resend Email
 
@@ -108,6 +149,16 @@
             byte[] byteArray = Encoding.ASCII.GetBytes("API_USERNAME:API_PASSWORD");
             var accept = "application/json";
             return GetContent<StatusModel>("PUT panel-email-conf/emails/" + emailId + "/resend", accept, byteArray);
+        }
+
+        /// <summary>
+        /// Resends the listed emails, each id once however often it is listed; the answers are
+        /// keyed by email id.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public Dictionary<int, StatusModel> ResendEmails(IEnumerable<int> emailIds)
+        {
+            return RunForEach<int, StatusModel>(emailIds, ResendEmail);
         }
         #endregion
         #region MailForWebsiteCreation
@@ -133,5 +184,36 @@
             return GetContent<InvoiceEmailModel, StatusModel>("POST panel-email-conf/emails/invoice-email", model, accept, byteArray);
         }
         #endregion
+
+        #region RunForEach
+        /// <summary>
+        /// Makes one call per distinct item, in the order given, and returns the answers keyed by
+        /// item. The first call that throws ends the run with an InvalidOperationException that
+        /// says how far it got.
+        /// </summary>
+        private static Dictionary<TItem, TAnswer> RunForEach<TItem, TAnswer>(IEnumerable<TItem> items, Func<TItem, TAnswer> call)
+        {
+            // The list is read to the end and checked before the first request, so a bad entry
+            // cannot break a run that has already deleted or resent something.
+            var distinctItems = items.Distinct().ToList();
+            if (distinctItems.Any(item => item == null))
+            {
+                throw new ArgumentException("The list holds a null entry; nothing was requested.");
+            }
+            var answers = new Dictionary<TItem, TAnswer>();
+            foreach (var item in distinctItems)
+            {
+                try
+                {
+                    answers.Add(item, call(item));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Stopped at " + item + " after " + answers.Count + " of " + distinctItems.Count + " items.", ex);
+                }
+            }
+            return answers;
+        }
+        #endregion
     }
 }
